When the FirstReward178 probe run is over, the code that started it has no way to learn how it went. It only gets back something to step through, while the exception caught during the run and the frame number kept for the result stay locked inside. Let the starter ask to be told, once, when the run ends, and receive the failure if there was one, the result frame and the proof path. A run that ends by throwing must be reported too, and must still throw. Starting the probe with just a directory must behave exactly as now.

RunFirstReward178Probe builds a FirstReward178ProbeRoutine at step 0, gives it the app and the directory, and returns it typed as a plain IEnumerator. From then on a caller can step it and read what it yields, and nothing else. The facts that describe how the run went, failure, resultFrame and proofPath, are fields without an access modifier, so they are private to the routine. PortApp itself cannot read them even if it casts the result back to the routine type. That is the whole cause of the gap: the information is kept, but there is no way out for it.

The simplest remedy would be to make those fields public and let the caller read them. I don't like that, because the creator's return type is IEnumerator, so every caller would have to cast to a nested class and would also have to guess when the values are final. A probe that is still halfway through has a null failure as well, and that looks just like a clean finish. What a caller needs is the values together with the moment they become meaningful, so a callback at the end of the run suits this better than open fields.

I add an optional finished argument to the creator and store it on the routine through the same initializer that already sets app and directory. The smoke run yields the result of this method with one string argument, and that call keeps compiling because the new argument defaults to null. With null, the creator returns the routine object itself, as it does today, so there is no extra layer on that path. I prefer one method with an optional argument to a second creator, since two creators would have to repeat the same initializer.

When finished is given, the creator returns RunThenReport, a small iterator on the routine that drives the routine's own steps. For each MoveNext it receives it makes exactly one MoveNext on the inner routine and yields the same Current, so whatever the engine is asked to wait for passes through unchanged. The report goes out in the very call in which the inner routine says it has no more steps, so asking for it costs no additional frame. Creation also stays lazy: nothing in the probe runs before the first MoveNext.

There are two ways a run can end. The routine may catch an exception, keep it in failure and finish normally, or an exception may come straight out of MoveNext. I can't assume only the first happens; the steps may well rethrow what they kept, and that still has to be checked. So the call to MoveNext sits in a try whose catch reports the thrown exception and then uses a bare throw. The yield stays outside that try, because C# does not allow a yield return inside a try block that has a catch clause. The caller therefore sees the same exception as before, with the report delivered ahead of it.

Take a run started with "out" that ends normally after keeping an InvalidOperationException in failure, with resultFrame at 240. Today the caller sees MoveNext return false and learns neither the exception nor the 240. With a callback, it gets one outcome carrying that InvalidOperationException, 240 and the proof path, and then MoveNext returns false. If instead the first step throws before any frame is recorded, today only the exception surfaces. With a callback, the outcome holds that exception, resultFrame 0 and a null proofPath unless the step had set it, and the same exception then continues to the caller.

A run that is simply abandoned is a different matter. Dispose does nothing, and I leave it that way, so a caller who stops stepping halfway gets no report. That seems right to me, because such a run has not ended and its values would be misleading. I say so in the comment beside Dispose. A callback that throws is not shielded either: its exception reaches whoever is stepping the routine, and on the throwing path it would replace the original one. I accept that, since swallowing it would hide a bug in the callback.

The outcome is a small class with three fields and no verdict of its own. It would be tempting to add a success flag computed from a null failure, but the proof may record problems that never become an exception, so that flag could claim too much. I mark the class, the finished field and RunThenReport internal, which keeps their accessibility consistent with the nested routine.

A test should pin down that the one-argument call still returns the routine itself, that the yielded values and their number are the same with and without a callback, and that the callback fires exactly once after the last step. It should also cover the throwing case, checking that the reported exception and the one that escapes are the same object, and that a run dropped midway reports nothing.

@@ -1,6 +1,7 @@
 // The state half of FirstReward178ProbeRoutine (PortApp.FirstReward178Probe.cs), the FirstReward178 host iterator: its step and current
 // value, the app and output directory it was created with, the host values it saves before the
-// run and restores after it, and the creator RunFirstReward178Probe.
+// run and restores after it, the creator RunFirstReward178Probe, and the outcome a caller can ask
+// to be given when the run has ended.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +14,34 @@
     {
         /// <summary>
         /// Hands back a new routine at step 0 holding this app and the output directory; nothing
-        /// runs until a caller first calls MoveNext on it.
+        /// runs until a caller first calls MoveNext on it. With finished given, what comes back
+        /// makes the same steps and calls finished once, when the run has ended.
         /// </summary>
-        private IEnumerator RunFirstReward178Probe(string directory)
+        private IEnumerator RunFirstReward178Probe(string directory, Action<FirstReward178ProbeOutcome> finished = null)
         {
-            return new FirstReward178ProbeRoutine(0) { app = this, directory = directory };
+            FirstReward178ProbeRoutine routine = new FirstReward178ProbeRoutine(0) { app = this, directory = directory, finished = finished };
+            if (finished == null) return routine;
+            return routine.RunThenReport();
+        }
+
+        /// <summary>
+        /// How one run ended: the exception it kept or threw, or null, with the result frame and
+        /// the proof path as the routine left them (0 and null if it never set them).
+        /// </summary>
+        internal sealed class FirstReward178ProbeOutcome
+        {
+            public Exception failure; public int resultFrame; public string proofPath;
         }
 
         sealed partial class FirstReward178ProbeRoutine
         {
             /// <summary>
             /// state is the step the routine resumes at and current is the value it last yielded;
-            /// app and directory are set only from outside, through the initializer in
-            /// RunFirstReward178Probe.
+            /// app, directory and finished are set only from outside, through the initializer in
+            /// RunFirstReward178Probe; finished is null when the caller wants no report.
             /// </summary>
             int state; object current; public PortApp app; public string directory;
+            internal Action<FirstReward178ProbeOutcome> finished;
             FirstReward178Session session; string proofPath;
             /// <summary>
             /// The old* fields keep the host's notice, its panel, text and active flags as they
@@ -51,7 +65,7 @@
             bool oldEventSystemEnabled; bool oldModuleEnabled; bool oldRaycasterEnabled; bool oldSendNavigationEvents;
             /// <summary>
             /// failure keeps an exception caught during the run, and resultFrame keeps a frame
-            /// number for the result.
+            /// number for the result; RunThenReport hands both to finished.
             /// </summary>
             Exception failure; int resultFrame;
             Text oldFrostStatus; bool oldFrostFocused; bool oldFrostPaused; Button oldHuntReportEntry; bool oldHasHuntReport; PortHuntReport124 oldHuntReport;
@@ -74,9 +88,36 @@
             void IEnumerator.Reset() { throw new NotSupportedException(); }
             /// <summary>
             /// Dispose does no work, so restoring the saved host values has to happen inside the
-            /// routine's own steps.
+            /// routine's own steps. A run abandoned before its end reports nothing to finished.
             /// </summary>
             void IDisposable.Dispose() { }
+
+            /// <summary>
+            /// Makes this routine's steps one for one, yielding the same values, and calls finished
+            /// when they end. An exception that leaves a step is reported first and then thrown on.
+            /// </summary>
+            internal IEnumerator RunThenReport()
+            {
+                IEnumerator steps = this;
+                while (true)
+                {
+                    bool more;
+                    try { more = steps.MoveNext(); }
+                    catch (Exception thrown)
+                    {
+                        finished(DescribeOutcome(thrown));
+                        throw;
+                    }
+                    if (!more) break;
+                    yield return steps.Current;
+                }
+                finished(DescribeOutcome(failure));
+            }
+
+            FirstReward178ProbeOutcome DescribeOutcome(Exception ending)
+            {
+                return new FirstReward178ProbeOutcome { failure = ending, resultFrame = resultFrame, proofPath = proofPath };
+            }
         }
     }
 }
